When a claims error entry sends the user to a configured page, that page receives the address exactly as written in Authentication.ClaimsErrorHandling. It cannot tell which error occurred or which page the user wanted, so it can offer neither a fitting message nor a way back. Let administrators write {errorId} and {returnUrl}, in any letter case, inside the redirect address. They should arrive as the matched error id and the requested path and query, encoded for use as query string values. Addresses without these two placeholders, and the refresh and false settings, must behave as they do now.

The module has a small table of known token errors, and each entry says whether to sign the user out and where to send them. When the entry names a page of its own, the handler passes RedirectUrl straight to Response.Redirect. The target is therefore a constant: whatever request failed and whichever id matched, the browser is sent to the same text that sits in the configuration.

That is fine for a home page, but weak for a page meant to explain the problem. Such a page wants to say something different for an expired session than for a rejected token, and wants a link back to where the user was. Both facts are known at the moment of the redirect, since errorId has just been used for the lookup and the request is still on httpCtx. Neither goes along. An administrator can work around the first by writing the id by hand into every entry, but nothing in the setting can express the second.

I want the address itself to say what it needs, through two placeholders, {errorId} and {returnUrl}. The alternative is to append fixed query parameters to every configured address. That would change the addresses existing sites already receive, would force parameter names on target pages, and would need care over whether the address already has a question mark. A fourth field in the entry is another possibility, but it makes the format wider for something that belongs to the redirect value. Placeholders are opt-in and leave the three-field shape id,signOut,redirect alone. They also contain neither a comma nor a semicolon, so they fit between the existing separators.

Take the entry ID4243,false,/SessionExpired.aspx?code={errorId}&back={returnUrl} and a failing request for /Orders/List.aspx?page=2. Under the present line the browser is sent to /SessionExpired.aspx?code={errorId}&back={returnUrl}, braces and all, which is useless to the page. Under the new line it is sent to /SessionExpired.aspx?code=ID4243&back=%2fOrders%2fList.aspx%3fpage%3d2, and the page reads back as /Orders/List.aspx?page=2. With the entry ABC1,false,/Home.aspx both versions redirect to /Home.aspx, because there is nothing to substitute.

The encoding matters as much as the substitution. If the requested address went in raw, its own ampersands would split into extra parameters of the target page and part of the return address would be lost. HttpUtility.UrlEncode comes from System.Web, which the file already uses, and its output suits a query string value, where a space becomes a plus sign. That is why the comments describe the placeholders as query string values and not as something to drop into a path. A percent sign already in the requested address is encoded again, which is right, since the target decodes once and gets the address as it was asked for.

For the return address I prefer Request.RawUrl to the full Request.Url. It is the path and query the browser asked for, without scheme and host, which is enough for a link within the same site and stays short. One limit is worth knowing: if the error is raised while a sign-in response is being posted back, the requested address is the one receiving that post, probably not the page the user first opened. The module has nothing better at that point, so I accept it.

I match placeholder names without regard to case, since an administrator who can write the sign-out flag and the words refresh and false in any case will expect the same here, and a near miss would otherwise fail silently. A single regular expression with an evaluator does this in one pass, so inserted text is never searched again. Using the culture-invariant option keeps the letter i from behaving differently under some server cultures. Any other text in braces is not matched and goes through as written. The only existing configuration that would notice is one whose address already contains {errorId} or {returnUrl} literally, which seems very unlikely to be deliberate.

The substitution belongs on ClaimsErrorConfigItem, next to the address it works on. The handler then only supplies the two values, and the method can be exercised without an HttpContext. RedirectUrl itself keeps the configured text, so anything comparing it with the special words still sees what was configured. Nothing is stored back on the item, which is important because the table is shared and two requests must not see each other's values.

A target page that raises the same handled error itself would already be redirected to again today. With {returnUrl} in its address, each round would wrap the previous address inside the next one, so the address would grow. That is a configuration mistake in both cases, and I don't try to detect it here. The comments on the setting should describe the placeholders, including that the ampersand has to be written as &amp; in the configuration file, because that is the first thing someone will trip over.

Tests should pin the worked example exactly, an address without placeholders coming back unchanged, mixed case such as {ERRORID}, a placeholder used twice, and an unknown name such as {user} left alone. One more should use a requested address holding an ampersand and check that the target page reads it back as a single value. A last check on the item should confirm that RedirectUrl still holds the configured text after an address has been built from it.

@@ -3,13 +3,16 @@
  * semicolon-separated setting into a table keyed by error id, and Init hooks the application's
  * Error event. The handler takes the id before the first colon of a SecurityTokenException message
  * and looks it up in that table. A matching entry can sign the user out, clear the error and
- * redirect to the same URL or a configured one, or leave the error for normal handling.
+ * redirect to the same URL or a configured one, or leave the error for normal handling. A
+ * configured URL may hold placeholders for the error id and the requested address, so the target
+ * page can explain the problem and offer a way back.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Services;
 using System.IdentityModel.Tokens;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using SourceCode.Hosting.Exceptions;
@@ -34,6 +37,9 @@
             // Entries are id,signOut,redirect joined by ';', so 'ABC1,false,/Home.aspx' gives key
             // 'ABC1' with PerformSignOut false and RedirectUrl '/Home.aspx'. The built-in default
             // applies only when the key is absent; an empty value yields an empty table.
+            // A redirect URL may use {errorId} and {returnUrl} as query string values, as in
+            // '/Expired.aspx?code={errorId}&back={returnUrl}' (write & as &amp; in the config
+            // file). They are filled in for each request, see BuildRedirectUrl.
             string claimsErroHandling = ConfigurationManager.AppSettings["Authentication.ClaimsErrorHandling"] ??
                           "ID4148,true,refresh;ID4243,true,refresh;ID4223,true,refresh";
 
@@ -153,7 +159,10 @@
                                         }
                                         else
                                         {
-                                            httpCtx.Response.Redirect(_claimsHandledErrors[errorId].RedirectUrl);
+                                            // RawUrl is the path and query the browser asked for,
+                                            // without scheme and host.
+                                            httpCtx.Response.Redirect(
+                                                _claimsHandledErrors[errorId].BuildRedirectUrl(errorId, httpCtx.Request.RawUrl));
                                         }
                                     }
                                     
@@ -168,9 +177,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes how a single claims error id is handled.
+    /// </summary>
     public class ClaimsErrorConfigItem
     {
+        // Only these two names are placeholders, in any letter case; other text in braces is
+        // left as it was configured.
+        private static readonly Regex _redirectPlaceholders = new Regex(
+            @"\{(errorId|returnUrl)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public bool PerformSignOut { get; set; }
+
+        /// <summary>
+        /// The redirect value as configured, with any placeholders still in it.
+        /// </summary>
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// Fills in the placeholders of the configured redirect URL for one request. The
+        /// configured value itself is not changed, because the item is shared by all requests.
+        /// </summary>
+        /// <param name="errorId">Id of the error being handled, used for {errorId}</param>
+        /// <param name="requestedUrl">Address of the failed request, used for {returnUrl}</param>
+        /// <returns>The URL to redirect to</returns>
+        public string BuildRedirectUrl(string errorId, string requestedUrl)
+        {
+            return _redirectPlaceholders.Replace(RedirectUrl, match =>
+            {
+                bool isErrorId = string.Equals(match.Groups[1].Value, "errorId", StringComparison.OrdinalIgnoreCase);
+
+                // Encoded so that a '&' or '?' in the value stays part of that value.
+                return HttpUtility.UrlEncode(isErrorId ? errorId : requestedUrl);
+            });
+        }
     }
 }
